In the tree folder for FPS Ixdalin virtual terminals, the status next to a terminal can be out of date. If a terminal goes online or offline while the folder is collapsed, reopening the folder does not by itself correct the text and colour. A terminal just added through the dialog is always shown in italics as connecting, even if its state is already known. We want reopening the folder to bring the terminals already in it up to their last known state, and a new terminal to show its known state at once. Operators rely on this status at a glance.

Once its nodes are built, the tree only learns about a terminal's state through `Update`, and `Update` only runs while the presenter is registered with the notifier. `OnExpand` calls the base method, registers, and does nothing else. The comment there says registration covers the time the children are visible, so a change that happens while the folder is collapsed presumably never reaches `Update`. After reopening, the node keeps its old caption and colour until the next change arrives, which for a stable terminal can take a long time.

Adding a terminal has a related gap. `AddChildNodeAndSelectIt` builds the node with `ConnectingText` in the caption and an italic font without asking whether a state is already known. A terminal can report between being saved in the dialog and its node being built. That report probably finds no node to change, so the new node says it is connecting although the notifier already has an answer.

The notifier offers `GetLastKnownStates`, keyed by terminal ID, so the information is already at hand. I read it in both places. The alternative for the expand case is to reload the children from the server, but that is a round trip to fetch names and entities when only the status is stale. Staying registered while collapsed would also work, but it gives up the deliberate link between registration and visible children.

On expand I register first and read the states afterwards. In the other order, a change falling between the two steps would be lost, which is the very fault I want to remove. The cost is a narrow window in which a live change could be followed by a slightly older value from the pass, if the notifier calls in from another thread. The next change corrects that. I still have to check whether registering already replays known states; if it does, the pass repeats the same values and does no harm.

The pass covers `ChildNodesData`, which may be null before the children are loaded, plus those entries of `_lastAddedNewNodes` whose ID is not among the children, so no terminal is pushed twice. Nodes without a known state are skipped and keep what they show. Each push has its own try block that logs the error, because a node the view no longer holds, such as a deleted terminal, should not stop the others from being refreshed. The organization view presenter derives from this class and fills `ChildNodesData` through `GetChildNodes`, so it should gain the same behaviour.

Besides `GetChildNodes`, three places now need the same four settings: caption, back colour switched on, font style switched off, and the colour for online or offline. I put them in one small helper that takes the node data and returns it. Returning it matters, because if `TreeNodeData` is a value type, changes to a parameter would otherwise be lost. For the same reason the add path fills a local variable and assigns `NodeData` once it is complete. `Update` uses the helper too and sets the same values as before.

Take terminal 7, shown as online when the folder is collapsed, which then goes offline. Today `OnExpand` only registers, so nothing in it touches node 7 and the online text and colour can remain. With the change, the entry for 7 is found, its caption is rebuilt with the offline display text, and the view receives the `OnlineStates.Offline` colour. Now take a new terminal 8 that is already known with `IsOnline` true. Today its node is italic with the connecting text; afterwards it carries its online text and colour and no italics. If 8 has no entry, it looks exactly as it does now.

Tests should pin down that expanding pushes one update per node with a known state and none for the rest, that expanding with `ChildNodesData` null does not throw, that a terminal in both lists is pushed once, and that a failing push leaves later nodes refreshed. For adding, they should cover a known online, a known offline and an unknown terminal.

@@ -322,7 +322,7 @@
                 // Loads the terminal that ShowModalAddingView recorded in LastAddedRowId.
                 var fpsIxdalinVirtualTerminal = fpsVirtualTerminalService.GetListItemById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
+                var nodeData = new TreeNodeData
                 {
                     Caption = fpsIxdalinVirtualTerminal.Name.PrefixWith(fpsIxdalinVirtualTerminal.ID) + $" ({CommonLocalization.ConnectingText})",
                     Entity = fpsIxdalinVirtualTerminal,
@@ -334,6 +334,17 @@
                     ViewType = typeof(IFpsIxdalinVirtualTerminalTreeNodeView)
                 };
 
+                // The connecting text stays only for a terminal that has not reported a state yet.
+                var terminalsStates = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+                if (terminalsStates.ContainsKey(fpsIxdalinVirtualTerminal.ID))
+                {
+                    var terminal = terminalsStates[fpsIxdalinVirtualTerminal.ID].VirtualTerminalData;
+                    var caption = fpsIxdalinVirtualTerminal.Name.PrefixWith(fpsIxdalinVirtualTerminal.ID) + $" ({terminal.OnlineStateDisplayText})";
+                    nodeData = WithKnownStatus(nodeData, caption, terminal.IsOnline);
+                }
+
+                NodeData = nodeData;
+
                 // Adds the node only if no stored node has the same ID, so re-adding one terminal
                 // does not create duplicate entries.
                 if (_lastAddedNewNodes.All(n => (int)n.Id != fpsIxdalinVirtualTerminal.ID))
@@ -468,6 +479,47 @@
             // Registering here makes Update receive terminal status changes while the children are
             // visible.
             VirtualControllerTerminalStatusNotifier.Instance.RegisterObserver(this);
+            // Changes made while the node was collapsed did not reach Update. The states are read
+            // after registering, so no change falls between the two steps.
+            ShowLastKnownStates();
+        }
+
+        /// <summary>
+        /// Pushes the last known state of each terminal node built so far to the view; nodes
+        /// without a known state are left as they are.
+        /// </summary>
+        private void ShowLastKnownStates()
+        {
+            var terminalsStates = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+            var childNodes = ChildNodesData ?? new TreeNodeData[0];
+            var addedNodes = _lastAddedNewNodes.Where(added => childNodes.All(child => (int)child.Id != (int)added.Id));
+
+            foreach (var node in childNodes.Concat(addedNodes).Where(n => terminalsStates.ContainsKey((int)n.Id)))
+            {
+                try
+                {
+                    var terminal = terminalsStates[(int)node.Id].VirtualTerminalData;
+                    var caption = terminal.Name.PrefixWith(terminal.ID) + $" ({terminal.OnlineStateDisplayText})";
+                    View.UpdateNodeData(typeof(FpsIxdalinVirtualTerminal), terminal.ID, WithKnownStatus(node, caption, terminal.IsOnline));
+                }
+                catch (Exception e)
+                {
+                    // One failing node must not keep the others from being refreshed.
+                    Logger.Error(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node data with the look of a terminal whose state is known.
+        /// </summary>
+        private static TreeNodeData WithKnownStatus(TreeNodeData nodeData, string caption, bool isOnline)
+        {
+            nodeData.Caption = caption;
+            nodeData.UseBackColor = true;
+            nodeData.UseFontStyle = false;
+            nodeData.BackColor = BaseSystemColors.GetFor(isOnline ? OnlineStates.Online : OnlineStates.Offline);
+            return nodeData;
         }
 
         public void Update(VirtualControllerTerminalStatus virtualControllerTerminalStatus)
@@ -485,10 +537,8 @@
                 {
                     // The caption is rebuilt from the name and ID in the status data, not from the
                     // stored node's caption.
-                    terminalNodeData.Caption = terminal.Name.PrefixWith(terminal.ID) + $" ({virtualControllerTerminalStatus.VirtualTerminalData.OnlineStateDisplayText})";
-                    terminalNodeData.UseBackColor = true;
-                    terminalNodeData.UseFontStyle = false;
-                    terminalNodeData.BackColor = BaseSystemColors.GetFor(virtualControllerTerminalStatus.VirtualTerminalData.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+                    var caption = terminal.Name.PrefixWith(terminal.ID) + $" ({terminal.OnlineStateDisplayText})";
+                    terminalNodeData = WithKnownStatus(terminalNodeData, caption, terminal.IsOnline);
                     // The changed node data is pushed to the view under the terminal's entity type
                     // and ID.
                     View.UpdateNodeData(typeof(FpsIxdalinVirtualTerminal), terminal.ID, terminalNodeData);
